Setting up lizard templates happens with no trace in the log. When a lizard looks wrong in game, nothing shows whether the mod found it. It also does not show where its defaults and working config came from, or whether a config row failed to match a creature. When a lizard has no config, the setup fails with a bare exception that does not name it. Maintainers and users need clear, prefixed log lines covering mod detection, main-menu reapplication, each lizard's setup and rebreed, relationship-row problems, and a named error before a missing config breaks the rebreed.

Today the mod does a lot of quiet work. `TestForOtherMods` sets `hasEnumExtender` and `hasSandboxCore`. `MainMenuCtor` may drop the arena setup and re-run the whole template setup. `SetUpLizardTemplates` counts lizard-derived templates, picks a default for each one and picks a working config for each one. `RebreedLizards` then writes those configs back into `StaticWorld.creatureTemplates`. None of this writes a line anywhere. If a user says their custom lizard keeps its vanilla colour, nothing shows whether the type was found, whether its defaults came from a NewLizards file, or whether a saved config was loaded.

The worst gap is the failure path in `RebreedLizards`. It does `int j = DataManager.IndexOfType(...)` and then indexes `DataManager.configged[j]` straight away. If the type is not in the arrays, `IndexOfType` probably returns a negative index. If `configged[j]` was never filled, we get an index or null-reference exception. That exception says nothing about which lizard caused it. The second pass of `SetUpLizardTemplates` even documents a case where `configged[i]` is "left unset". `RebreedLizards` is also reachable from the options interface, which calls it directly. So a call before the first setup is plausible, and it would hit the same anonymous crash.

The relationship handling is quiet too. The write-back loop skips any row whose name matches no template. That is the right behaviour for stale configs, but a typo in a saved relationship row then just does nothing. The growth branch can also leave slots empty when it runs out of unlisted types at index 45 and above, and that happens silently as well.

I will add three small private helpers, `WriteLog`, `WriteWarning` and `WriteError`. They prefix every message with a fixed tag and pass it to `UnityEngine.Debug`. The file already uses `UnityEngine`, so no new import is needed, and every line the mod writes can be found in a noisy log. I keep the names distinct from anything a Partiality mod base might expose, and I keep them private so no other file depends on them. I put them right after `TestForOtherMods`, which is also where the first log call goes. That call reports whether each of the two mods was found. Since the flags are reset first, it states the current truth each time, at enable and again at game start.

I considered logging at every hook, including the `CreatureSymbol.ColorOfCreature` hook and every countdown tick in the update hook. I decided against it. The icon colour hook runs very often, and a line per call would bury everything else. The countdown only matters when it fires, and that moment is already marked, because `SetUpLizardTemplates` now logs its start. In `MainMenuCtor` I log the two events that change state: dropping the arena setup when NewLizards asked for it, and reapplying configs because Enum Extender is loaded.

In `SetUpLizardTemplates` I log once after the count. The line gives how many templates descend from `LizardTemplate` out of the total, and whether NewLizards ran first. I add a warning when the count is zero, since every array would then be empty and nothing gets customized. Right after `earlierDefaults` is taken, I log how many defaults an earlier setup carried over. For each lizard in the first pass I log which source supplied its default: its NewLizards file (with the path and `hasAtlas`), an earlier setup, or the game's breed parameters.

Logging the last two sources forces one structural change. The original `Array.Find(...) ?? ConfigFromParams(...)` hides which side won. I split it into a local `earlierDefault` plus an if/else. The behaviour is the same: the earlier default is used when found, and otherwise `ConfigFromParams` is called with the same arguments. `ConfigFromParams` is still only called when the lookup fails, so there are no extra calls. The comment above it still holds as written.

In the second pass I log whether the working config came from a saved file or whether no save existed and the default was saved. After the if/else I check `configged[i]`. If it is null, I warn with the type and index. That warning is the early signal that `RebreedLizards` is about to fail for that lizard. Around the existing `RebreedLizards()` call I log a line before it with the number of configs gathered and a line after it marking the end of setup. The existing comment about ordering stays true.

In `RebreedLizards` I take the type name into a local `lizardName` and check the config before it is used. The check covers `configged` being null, `j` being negative or past the end, and the entry being null. In each case `WriteError` names the lizard and the index and says setup probably has not run or did not find it. I deliberately do not skip the lizard or return. The next line still runs as before, so the same exception is thrown as today. The only difference is a readable error line just before it. Skipping would silently change what a rebreed does, which is not the point of this work.

In the growth branch I count the null slots left in `holderWithType` once the arrays have replaced the config's own. I then log the template's relationship count, the new row count and how many slots stayed empty. Take the example the comment gives, 50 rows and 52 templates. If both missing types are found, the line reports 52 rows, no slots left empty by the search, and 52 relationships on the template. If only one unlisted type exists from index 45 on, one slot stays null. Today that is invisible; the new line counts it.

The write-back loop gets a `matched` flag and a `writtenRows` counter. The loop still breaks on the first matching template and writes the same two relationships. When no template matches, I warn only if the row has a name. That way, the empty slots from growth do not produce noise, because they are already counted in the growth line. For example, a saved row named "GreenLizzard" used to be skipped silently. Now it produces a warning naming the lizard, the row index and the unmatched string, and the row is still skipped. The comment above the loop is updated to say that such rows are warned about as well as skipped.

Finally, for each lizard I log a summary after the relationships are written. It shows the toughness and the resistances actually stored on the template, the leap and swim flags, and how many relationship rows were written out of how many. With a toughness of 1.5, the line reads damage resistance 3 and stun resistance 1.5, which matches the `toughness * 2f` and `toughness` assignments above it. I print the stored template values rather than recomputing them. That way, the line shows what the game will really use.

Edge cases I checked. `earlierDefaults` is never null, since it falls back to an empty array, so its length is safe to log. The `!= null` test on the found default behaves like the `??` it replaces for this config class. The new counting loop uses its own variable name, so it does not clash with the `n` used in the nested search. No stored file, config format, setting or public member changes. `version`, `mod`, `addOns` and `RebreedLizards` stay as other files use them.

A test would pin down the missing-config path: call `RebreedLizards` with `configged` unset and check that an error naming the lizard comes before the same exception as today. It would also check that a config with a bogus relationship name yields exactly one warning while the templates' relationships end up identical to what they were without logging. A further case should check that with identical input, the first-pass defaults are the same objects as before the split of the `??` expression.

@@ -170,6 +170,37 @@
                     hasSandboxCore = true;
                 }
             }
+            WriteLog("Mod detection: Enum Extender " + (hasEnumExtender ? "found" : "not found") + ", Custom Sandbox Core " + (hasSandboxCore ? "found" : "not found") + ".");
+        }
+
+        /// <summary>
+        /// Put in front of every line this mod writes to the log, so its output can be told apart
+        /// from the game's and other mods' lines.
+        /// </summary>
+        private const string LogPrefix = "[LizardCustomizer] ";
+
+        /// <summary>
+        /// Writes an informational line to the log.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            UnityEngine.Debug.Log(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Writes a warning to the log, for states that are tolerated but probably unintended.
+        /// </summary>
+        private static void WriteWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Writes an error to the log, for states that will make the current step fail.
+        /// </summary>
+        private static void WriteError(string message)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + message);
         }
 
         /// <summary>
@@ -184,10 +215,12 @@
             {
                 manager.arenaSetup = null;
                 NewLizards.arenaSetupReset = false;
+                WriteLog("Arena setup reset requested by NewLizards, the manager's arena setup was dropped before the main menu is built.");
             }
             orig.Invoke(self, manager,showRegionSpecificBkg);
             if (hasEnumExtender)
             {
+                WriteLog("Main menu built with Enum Extender loaded, reapplying lizard configs.");
                 SetUpLizardTemplates();
             }
         }
@@ -269,10 +302,17 @@
                 }
             }
 
+            WriteLog("Setting up lizard templates: " + numberOfLizards + " of " + StaticWorld.creatureTemplates.Length + " creature templates descend from LizardTemplate" + (hasEnumExtender ? ", NewLizards were created first." : "."));
+            if (numberOfLizards == 0)
+            {
+                WriteWarning("No lizard templates were found, so no lizard will be customized.");
+            }
+
             DataManager.typeList = new List<OptionalUI.ListItem>();
             // The defaults of an earlier setup are kept, since the templates have been rebred
             // with the player's edits since then.
             DataManager.LizardConfig[] earlierDefaults = DataManager.defaultConfig ?? new DataManager.LizardConfig[0];
+            WriteLog(earlierDefaults.Length + " defaults are carried over from an earlier setup.");
             // New arrays replace the old ones, so every entry is filled again below.
             DataManager.defaultConfig = new DataManager.LizardConfig[numberOfLizards];
             DataManager.templates = new CreatureTemplate[numberOfLizards];
@@ -316,6 +356,7 @@
                             DataManager.defaultConfig[place] = DataManager.LoadLizardConfig(NewLizards.newLizards[j].name, NewLizards.newLizards[j].filePath + "/");
                             DataManager.defaultConfig[place].hasAtlas = NewLizards.newLizards[j].hasAtlas;
                             builtInLizard = false;
+                            WriteLog(StaticWorld.creatureTemplates[i].type.ToString() + " (index " + place + "): defaults loaded from its NewLizards file in " + NewLizards.newLizards[j].filePath + ", hasAtlas " + NewLizards.newLizards[j].hasAtlas + ".");
                             break;
                         }
                     }
@@ -324,8 +365,17 @@
                         // Array.Find returns null when no earlier default has this template name.
                         // In that case, ConfigFromParams builds the default from the template's
                         // current breed parameters.
-                        DataManager.defaultConfig[place] = Array.Find(earlierDefaults, c => c.templateName == StaticWorld.creatureTemplates[i].type.ToString())
-                            ?? DataManager.ConfigFromParams(StaticWorld.creatureTemplates[i].breedParameters as LizardBreedParams,StaticWorld.creatureTemplates[i]);
+                        DataManager.LizardConfig earlierDefault = Array.Find(earlierDefaults, c => c.templateName == StaticWorld.creatureTemplates[i].type.ToString());
+                        if (earlierDefault != null)
+                        {
+                            DataManager.defaultConfig[place] = earlierDefault;
+                            WriteLog(StaticWorld.creatureTemplates[i].type.ToString() + " (index " + place + "): defaults kept from an earlier setup.");
+                        }
+                        else
+                        {
+                            DataManager.defaultConfig[place] = DataManager.ConfigFromParams(StaticWorld.creatureTemplates[i].breedParameters as LizardBreedParams,StaticWorld.creatureTemplates[i]);
+                            WriteLog(StaticWorld.creatureTemplates[i].type.ToString() + " (index " + place + "): defaults read from the game's breed parameters.");
+                        }
                     }
                     place++;
                 }
@@ -361,6 +411,7 @@
                 {
                     
                     DataManager.SaveLizardConfig(type, DataManager.defaultConfig[i], "", true);
+                    WriteLog(type + " (index " + i + "): no saved config found, defaults saved and used as the working config source.");
                     if(builtInLizard)
                     {
                         // Built-in lizards get a config built again from the template's current
@@ -386,11 +437,18 @@
                 else
                 {
                     DataManager.configged[i] = DataManager.LoadLizardConfig(type, "");
-                }
-
-            }
+                    WriteLog(type + " (index " + i + "): working config loaded from its saved config.");
+                }
+                if (DataManager.configged[i] == null)
+                {
+                    WriteWarning(type + " (index " + i + ") has no working config, so rebreeding it will fail.");
+                }
+
+            }
+            WriteLog("Gathered " + DataManager.configged.Length + " lizard configs, rebreeding templates.");
             // Applies the configs gathered above. It must come after configged is filled.
             RebreedLizards();
+            WriteLog("Lizard template setup finished.");
         }
 
         /// <summary>
@@ -406,6 +464,12 @@
                 {
 
                     int j = DataManager.IndexOfType(StaticWorld.creatureTemplates[i].type);
+                    string lizardName = StaticWorld.creatureTemplates[i].type.ToString();
+                    // Only reports the problem. The lines below still run and fail as before.
+                    if (DataManager.configged == null || j < 0 || j >= DataManager.configged.Length || DataManager.configged[j] == null)
+                    {
+                        WriteError("No working config for " + lizardName + " (config index " + j + "). SetUpLizardTemplates has probably not run yet or did not find this lizard.");
+                    }
                     LizardBreedParams newParam =  DataManager.ParamsFromConfig(DataManager.configged[j],StaticWorld.creatureTemplates[i]);
                     
 
@@ -486,13 +550,25 @@
                         DataManager.configged[j].relationshipMeToItIntensity = holderMeToItIntensity;
                         DataManager.configged[j].relationshipItToMeType = holderItToMeType;
                         DataManager.configged[j].relationshipItToMeIntensity = holderItToMeIntensity;
+
+                        int emptySlots = 0;
+                        for (int slot = 0; slot < holderWithType.Length; slot++)
+                        {
+                            if (holderWithType[slot] == null)
+                            {
+                                emptySlots++;
+                            }
+                        }
+                        WriteLog(lizardName + ": config had fewer relationship rows than the template's " + StaticWorld.creatureTemplates[i].relationships.Length + " relationships, grown to " + holderWithType.Length + " rows (" + emptySlots + " left empty because no unlisted type was found).");
                     }
 
                     // Each named row is written back into the game on both sides: this lizard's view of
                     // the other creature, and the other creature's view of this lizard. Rows whose name
-                    // matches no template are skipped.
+                    // matches no template are skipped, and a warning names each such row.
+                    int writtenRows = 0;
                     for (int k = 0; k < DataManager.configged[j].relationshipWithType.Length; k++)
                     {
+                        bool matched = false;
                         for (int nx = 0; nx < StaticWorld.creatureTemplates.Length; nx++)
                         {
                             if (StaticWorld.creatureTemplates[nx].type.ToString() == DataManager.configged[j].relationshipWithType[k])
@@ -502,10 +578,17 @@
                                 // break below.
                                 StaticWorld.creatureTemplates[i].relationships[nx] = new CreatureTemplate.Relationship((CreatureTemplate.Relationship.Type)DataManager.configged[j].relationshipMeToItType[k], DataManager.configged[j].relationshipMeToItIntensity[k]);
                                 StaticWorld.creatureTemplates[nx].relationships[i] = new CreatureTemplate.Relationship((CreatureTemplate.Relationship.Type)DataManager.configged[j].relationshipItToMeType[k], DataManager.configged[j].relationshipItToMeIntensity[k]);
+                                matched = true;
+                                writtenRows++;
                                 break;
                             }
                         }
-                    }
+                        if (!matched && DataManager.configged[j].relationshipWithType[k] != null)
+                        {
+                            WriteWarning(lizardName + ": relationship row " + k + " names \"" + DataManager.configged[j].relationshipWithType[k] + "\", which matches no creature template, so it is skipped.");
+                        }
+                    }
+                    WriteLog("Rebred " + lizardName + ": toughness " + newParam.toughness + " (damage resistance " + StaticWorld.creatureTemplates[i].baseDamageResistance + ", stun resistance " + StaticWorld.creatureTemplates[i].baseStunResistance + "), leap " + DataManager.configged[j].leap + ", swim " + DataManager.configged[j].swim + ", " + writtenRows + " of " + DataManager.configged[j].relationshipWithType.Length + " relationship rows written.");
                 }
             }
         }
